Writing a server config to XML always assumes the model's distances are in the client's current units. A model that already holds distances in the stored units comes out wrongly scaled whenever the client uses others. Callers should be able to say so; existing calls must behave as now.

Today `CreateServerConfigString` takes only the model, and `CreateServerConfigDocument` sets `elementBuilder.UserDistanceUnits` from `m_pmControls.ClientSettings.System.DistanceUnits` every time. As the comment above that assignment says, this value serves the motor and axis builder and is the source unit of every `ConvertControlValue` call in the server part. So a model whose distances are already in `StoredDistanceUnits` is converted once too often as soon as the client setting differs, and the caller has no way to prevent it.

Everything hangs on that single assignment, so I choose the source units there: `StoredDistanceUnits` when the caller declares the distances stored, the client setting otherwise. Bypassing conversion at each server value would spread the same decision over several elements and would still leave motors and axes to deal with. Having the caller switch the client setting temporarily would touch shared state for the sake of one document. On the public side I prefer a second overload to changing the existing signature. The private document method gets an optional argument that defaults to false, because the settings export calls `CreateServerConfigDocument(config)` and has to keep compiling and behaving as it does.

As an example, suppose the stored unit is the millimetre and the client is set to inches. A model with a `SafeZHeight` of 5, meant as millimetres, is read as 5 inches today and comes out as 127. With the flag true, both sides of the conversion are the same unit and 5 should stay 5. With the flag false, or through the one-argument call, the result is still 127, which is right for a model edited in inches.

This relies on `ConvertControlValue` returning its input when both units are equal, which is probably so but should be checked, as should the motor and axis code taking its units only from the builder. A test should pin that the flagged text is identical under two different client settings, and that the one-argument call equals the overload with false. The header comment also needs a word, since it names the client's units as the only source.

@@ -5,7 +5,8 @@
  * order: a device part, a server part, and the spindle settings. Element and attribute names are
  * not literals; each comes from a numbered AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL call passed
  * through cum. Distance-like server values are converted through m_pmControls using the client's
- * current distance units. Motors and axes are written by a MotorAxisElementBuilder that is set up
+ * current distance units as the source, or the stored units when the caller says the model already
+ * holds those. Motors and axes are written by a MotorAxisElementBuilder that is set up
  * fresh on every call.
  */
 using System;
@@ -33,6 +34,17 @@
             return SerializeToXML(CreateServerConfigDocument(config));
         }
 
+        /// <summary>
+        /// Same as the overload above, but lets the caller say which units the model is in. Pass
+        /// true for distancesAreStored when its distances are already in StoredDistanceUnits, so
+        /// that the client's units play no part; false treats them as being in the client's units.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string CreateServerConfigString(Ui.XmlConfiguration.Models.ServerConfig config, bool distancesAreStored)
+        {
+            return SerializeToXML(CreateServerConfigDocument(config, distancesAreStored));
+        }
+
 
         /// <summary>
         /// Builds the tree eagerly. LINQ to XML walks any IEnumerable content, such as the Select
@@ -42,7 +54,7 @@
         /// ArgumentNullException. A null element value gives an empty element instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private XDocument CreateServerConfigDocument(Ui.XmlConfiguration.Models.ServerConfig config)
+        private XDocument CreateServerConfigDocument(Ui.XmlConfiguration.Models.ServerConfig config, bool distancesAreStored = false)
         {
             // A local builder rather than a shared one, because it carries per-call settings (the
             // owning config and the user's units) that CreateMotorElement and CreateAxisElement
@@ -58,7 +70,11 @@
             // the source units in every ConvertControlValue call in the server part. This keeps
             // the whole document on one units snapshot even if the client setting changes during
             // the call.
-            elementBuilder.UserDistanceUnits = m_pmControls.ClientSettings.System.DistanceUnits;
+            // When the model already holds stored distances, the stored units take the place of the
+            // client setting, so every conversion has the same units on both sides.
+            elementBuilder.UserDistanceUnits = distancesAreStored
+                ? StoredDistanceUnits
+                : m_pmControls.ClientSettings.System.DistanceUnits;
             // The declaration's third argument is null, so no standalone value is set. In the
             // device part, the attributes come first. StepsMaxFrequency is written multiplied by
             // 1000, so a model value of 25 is stored as 25000, and reading it back needs the
